When a dynamic list is bound to a second list logic, the first logic can still add and remove rows in it. Items added to the old list turn up among the new list's rows. Once a list is rebound, only the logic it was last given should affect its rows, including while the old rows are being cleared. Rebinding the same logic must keep working.

Binding today is one-directional. `acceptListLogic` calls `clear()` and then assigns `addItem` and `removeItem` to the incoming logic's `ItemAdder` and `ItemRemover`. Nothing records which logic was bound before, and nothing tells that logic that its view has moved on. The earlier logic keeps two delegates pointing straight at this presenter, so the rows go away but the connection that produced them does not.

Take a presenter bound to logic A and then to logic B. If A later calls its adder with an item a3, the present lines run `addItem(a3)` on this presenter, and a3 gets a row next to B's items. If A calls its remover for a1, `removeItem(a1)` runs although a1's row went when the list was cleared, which probably fails on the lookup. With the new lines, `_boundLogic` is B, the callbacks held by A compare it with A, and both calls do nothing. B adding b1 passes the check and reaches `addItem(b1)` as before.

The obvious alternative is to remember the previous logic and set its `ItemAdder` and `ItemRemover` to null. I don't like it for two reasons. The logic probably invokes those delegates when its items change, and I would have to check that it tolerates null. Worse, A may already have been handed to another presenter by the time this one is rebound, and nulling its delegates would then cut off a view that is legitimately using it. Having each callback check that its own logic is still the bound one leaves the old logic untouched and only makes this presenter deaf to it.

Order matters. I set `_boundLogic` before `clear()`, because clearing raises a remove event for each row and a listener could respond by changing the old logic. With the switch made first, such a change is ignored instead of reaching the rows halfway through the clear. The assignment also has to come before the callbacks are handed over: if the `ItemAdder` setter replays existing items at once, which still has to be checked, those calls must already pass the comparison. Binding the same logic again is fine, since the comparison is on the logic and not on a particular binding. Going from A to B and back to A also works, as A simply receives fresh callbacks. The old logic does still hold a reference to the presenter through its delegates, exactly as it does now, and I leave that alone.

A test should bind A, then B, add an item through A and assert that no row and no added event appear, then remove one of A's earlier items and assert that nothing is thrown. It should also add and remove through B, rebind A and confirm that A drives the rows again, and change A from a remove listener during the switch to confirm that the clear completes.

@@ -17,6 +17,9 @@
         [SerializeField]
         private P _itemPrefab;
         protected LogicPresenterMap<L, P> _map = new LogicPresenterMap<L, P>();
+        // The list logic that drives the rows now. A logic bound earlier still holds the callbacks
+        // it was given, so they check against this before touching any row.
+        private XDynamicList<L> _boundLogic;
 
         public override Transform ItemsParent
         {
@@ -25,11 +28,28 @@
 
         protected void acceptListLogic(XDynamicList<L> logic)
         {
-            // Clearing first means rebinding to another logic destroys the previous rows and
-            // raises a remove event for each one.
+            // Switching before the clear cuts the previous logic off while remove listeners run,
+            // so a listener that changes that logic cannot alter the rows midway.
+            _boundLogic = logic;
+            // Clearing before the callbacks are handed over means rebinding to another logic
+            // destroys the previous rows and raises a remove event for each one.
             clear();
-            logic.ItemAdder = addItem;
-            logic.ItemRemover = removeItem;
+            // The previous logic's own callbacks are left in place, as another presenter may have
+            // been given that logic since.
+            logic.ItemAdder = itemLogic =>
+            {
+                if (_boundLogic == logic)
+                {
+                    addItem(itemLogic);
+                }
+            };
+            logic.ItemRemover = itemLogic =>
+            {
+                if (_boundLogic == logic)
+                {
+                    removeItem(itemLogic);
+                }
+            };
         }
 
         protected virtual P getItemPrefab(L itemLogic)
